The ServerKeyExchange senders for Diffie-Hellman keys and for ephemeral RSA keys each carry their own full copy of the rules for signing the parameters: which digest to use, when an algorithm identifier goes first, and how the signature is framed. The copies agree today, but nothing keeps them in step, and a correction to one can easily miss the other. Please give those rules a single home that both messages rely on. Every suite must still produce the same bytes, in the same order, and anonymous Diffie-Hellman suites must stay unsigned.

Both SendDhKeyExchange and SendRsaKeyExchange finish their bodies in the same way. Each has written ParamsBytes into Message, and each then asks the read-state suite whether it uses RSA authentication, picks a digest name, writes an identifier when IsTls12 holds, calls ct over the parameters, and puts the result behind a 2-byte length. Apart from indentation, comments and a little clearing of fields in the Diffie-Hellman copy, the statements are the same ones.

The cause of the awkwardness is that the decision table lives inside the two machines. It is not trivial: three inputs matter, namely UsesRsaAuthentication, IsTls12 and PrfHashId, and they steer two strings that have to move together. SigHashName goes into the identifier while HashName goes to ct. Whoever adjusts one pairing has to change two strings in two places, and a missed one still compiles. It would surface only as a body whose identifier and signature no longer match for one kind of suite.

The comments show the drift has already begun. The Diffie-Hellman copy explains the digest rule in terms of iio being 1 or 2, while the condition right below it tests PrfHashId. The RSA copy explains the same rule by walking through some cases instead. Neither gives the whole picture, and a reader has to compare the two blocks to be sure that they mean the same thing.

I want one private method on ClientHandshake, WriteParamsSignature, which takes the body and the parameter bytes and appends whatever belongs after them. An instance method suits this because the decision reads bun and the signing goes through ct, and both machines reach those through Owner already. As nested classes they can call a private member of the outer class, so nothing becomes more widely accessible than it needs to be.

An alternative is to have a helper return only the two names and leave the writing to each sender. That centralises the table but leaves the order of identifier, length and signature duplicated, and that order is as much a part of the rule as the names are. Merging the two state machines into one is the opposite extreme: they build different parameters, and the Diffie-Hellman one stores its context on bun afterwards, so a merged machine would mostly consist of branches. Sharing just the tail is the natural cut.

The anonymity check stays with the Diffie-Hellman sender. That machine signs only when IsAnonymous is false, whereas the RSA sender deliberately has no such check and says so in its comment. If I moved the check into the shared method, an RSA body could start leaving out its signature for some suite, which would be a change in behaviour. So the method always signs, and the caller decides whether to call it at all.

Take an RSA-authenticated suite with IsTls12 true and PrfHashId 2. Under the present lines HashName starts as MD5SHA1 and SigHashName as sha1; the second condition then turns them into SHA384 and sha384. The bytes IO returns for "sha384-rsa" are written, and ct receives the parameters with SHA384. If the signature is 256 bytes long, the body continues with the 2-byte value 256 and those 256 bytes. Under the new lines the same values arise in local variables, and the same three writes happen in the same order, whichever sender makes the call.

Now take a suite without RSA authentication where IsTls12 is false. At present HashName is SHA1, the identifier block is skipped, and ct gets SHA1, so the body goes straight from the parameters to the 2-byte length. The shared method gives the same result. With IsTls12 true and PrfHashId 1, that suite still writes the identifier for "sha1-dsa" and signs with SHA1, because both replacements require RSA authentication as well.

One combination deserves care precisely because it looks like something to tidy up. With RSA authentication, IsTls12 true and a PrfHashId that is neither 1 nor 2, the identifier is "sha1-rsa" while the name handed to ct remains MD5SHA1. Both copies do this today. This work is about where the rule lives and not about what it says, so I keep the pairing as it is and spell it out in the comment beside the table, where it can be judged on its own later. Whether any suite really arrives there with such a value still has to be checked.

Failures should look the same to whoever awaits the task. The signing runs inside the try of MoveNext on the first call, before the jQ await, and it stays there. If IO or ct throws inside the shared method, the exception passes through it into the same catch, which sets State to -2, clears the references and calls SetException. The method needs no try of its own, and adding one would only blur that path.

Some state can go as a result. UseMd5Sha1, HashName, Signature and SigHashName are fields in both machines, yet none of them has to survive the await, since they are used up before jQ is called. As locals of a synchronous method they vanish when it returns. In the RSA machine that also makes the clearing of HashName and Signature on the two exits unnecessary, and the signature array is no longer held by the machine while the send is pending. ParamsBytes and Message stay as fields, and their clearing is untouched.

Order around the call matters too. In the Diffie-Hellman sender the context is stored on bun after the signature is written and before the await, and the call takes the exact place of the old block, so a signing failure still prevents that assignment just as it does now. In the RSA sender the call sits directly before jQ. Neither machine gains a new suspension point, so the resume numbers and the saved awaiter need no attention.

Compatibility is a small question here. The fields that disappear are private members of private nested classes, and the new method is private as well, so no outside caller can depend on any of it. The one thing to confirm is that no other part of the partial class already declares a member with the same name and parameters, which is probably not the case, and the build would say so at once.

A test should compare the finished bodies of both senders for RSA authentication with PrfHashId 1, 2 and some other value, and for a suite without it, each with IsTls12 on and off. With a recording replacement for the signer it can pin the name ct receives, the identifier in front and the 2-byte length. Two further cases are worth having: an anonymous Diffie-Hellman suite whose body ends right after the parameters, and a signer that throws, which must leave the task faulted with that same exception.

@@ -247,10 +247,6 @@
 			private ByteReader ParamsMessage;
 			private byte[] ParamsBytes;
 			private ByteReader Message;
-			private bool UseMd5Sha1;
-			private string HashName;
-			private byte[] Signature;
-			private string SigHashName;
 			private System.Runtime.CompilerServices.TaskAwaiter Awaiter;
 			void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext() {
 				int state = this.State;
@@ -284,35 +280,7 @@
 						Message.Write(ParamsBytes);
 						// Suites for which IsAnonymous holds send the parameters unsigned.
 						if (!Owner.bun.ReadState.Suite.IsAnonymous()) {
-							// UseMd5Sha1 follows UsesRsaAuthentication: MD5SHA1 for
-							// RSA-authenticated suites, SHA1 otherwise. These are the names ct
-							// receives when IsTls12 is false.
-							UseMd5Sha1 = Owner.bun.ReadState.Suite.UsesRsaAuthentication();
-							HashName = UseMd5Sha1 ? "MD5SHA1" : "SHA1";
-							// When IsTls12 holds, a signature-algorithm identifier goes before the
-							// signature. sha256 or sha384 replaces sha1 only for RSA-signed
-							// suites, where iio is 1 or 2. DSA suites always use sha1.
-							if (Owner.bun.IsTls12()) {
-								SigHashName = "sha1";
-								if (UseMd5Sha1 && Owner.bun.PrfHashId == 1) {
-									SigHashName = "sha256";
-									HashName = "SHA256";
-								}
-								if (UseMd5Sha1 && Owner.bun.PrfHashId == 2) {
-									SigHashName = "sha384";
-									HashName = "SHA384";
-								}
-								// The identifier string, such as "sha256-rsa" or "sha1-dsa", goes
-								// through IO, and the bytes it returns are written as they are.
-								Message.Write(ClientHandshake.IO(string.Concat(SigHashName, UseMd5Sha1 ? "-rsa" : "-dsa")));
-								SigHashName = null;
-							}
-							// The signature follows the identifier behind a 2-byte length.
-							Signature = Owner.ct(ParamsBytes, HashName);
-							Message.WriteUInt16(Signature.Length);
-							Message.Write(Signature);
-							HashName = null;
-							Signature = null;
+							Owner.WriteParamsSignature(Message, ParamsBytes);
 						}
 						// The context is stored on bun before the await. It is therefore in place
 						// once the message is handed to jQ, and it stays there after this machine
@@ -358,6 +326,42 @@
 			void System.Runtime.CompilerServices.IAsyncStateMachine.SetStateMachine(System.Runtime.CompilerServices.IAsyncStateMachine stateMachine) {
 			}
 		}
+		/// <summary>
+		/// Appends the signature over paramsBytes to message, the body of a ServerKeyExchange with
+		/// Diffie-Hellman or ephemeral RSA keys. Both senders call this, so the two bodies are
+		/// signed alike. A failure in IO or ct is left to the calling machine, whose catch faults
+		/// its task.
+		/// </summary>
+		/// <param name="message">Body that already holds paramsBytes; it is appended to.</param>
+		/// <param name="paramsBytes">The parameter bytes passed to ct.</param>
+		private void WriteParamsSignature(ByteReader message, byte[] paramsBytes) {
+			// MD5SHA1 for RSA-authenticated suites, SHA1 otherwise. These are the names ct receives
+			// when IsTls12 is false.
+			bool usesRsa = bun.ReadState.Suite.UsesRsaAuthentication();
+			string hashName = usesRsa ? "MD5SHA1" : "SHA1";
+			// When IsTls12 holds, a signature-algorithm identifier goes before the signature. sha256
+			// or sha384 replaces sha1 only for RSA-signed suites, where PrfHashId is 1 or 2. With
+			// any other PrfHashId an RSA suite writes "sha1-rsa" and ct still receives MD5SHA1. DSA
+			// suites always write "sha1-dsa" and sign with SHA1.
+			if (bun.IsTls12()) {
+				string sigHashName = "sha1";
+				if (usesRsa && bun.PrfHashId == 1) {
+					sigHashName = "sha256";
+					hashName = "SHA256";
+				}
+				if (usesRsa && bun.PrfHashId == 2) {
+					sigHashName = "sha384";
+					hashName = "SHA384";
+				}
+				// The identifier string goes through IO, and the bytes it returns are written as
+				// they are.
+				message.Write(ClientHandshake.IO(string.Concat(sigHashName, usesRsa ? "-rsa" : "-dsa")));
+			}
+			// The signature comes last, behind a 2-byte length.
+			byte[] signature = ct(paramsBytes, hashName);
+			message.WriteUInt16(signature.Length);
+			message.Write(signature);
+		}
 		private sealed class SendRsaKeyExchange : System.Runtime.CompilerServices.IAsyncStateMachine {
 			public int State;
 			public System.Runtime.CompilerServices.AsyncTaskMethodBuilder Builder;
@@ -368,10 +372,6 @@
 			private ByteReader ParamsMessage;
 			private byte[] ParamsBytes;
 			private ByteReader Message;
-			private bool UseMd5Sha1;
-			private string HashName;
-			private byte[] Signature;
-			private string SigHashName;
 			private System.Runtime.CompilerServices.TaskAwaiter Awaiter;
 			void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext() {
 				int state = this.State;
@@ -397,30 +397,7 @@
 						Message.Write(ParamsBytes);
 						// There is no IsAnonymous check here, unlike the DH and ECDH senders, so
 						// this body is always followed by a signature.
-						UseMd5Sha1 = Owner.bun.ReadState.Suite.UsesRsaAuthentication();
-						HashName = UseMd5Sha1 ? "MD5SHA1" : "SHA1";
-						// Traced: an RSA suite under IsTls12 with PrfHashId 2 writes the bytes for
-						// "sha384-rsa" and signs with "SHA384". A non-RSA suite writes "sha1-dsa"
-						// and signs with "SHA1". Without IsTls12, no identifier is written and
-						// HashName stays MD5SHA1 or SHA1.
-						if (Owner.bun.IsTls12()) {
-							SigHashName = "sha1";
-							if (UseMd5Sha1 && Owner.bun.PrfHashId == 1) {
-								SigHashName = "sha256";
-								HashName = "SHA256";
-							}
-							if (UseMd5Sha1 && Owner.bun.PrfHashId == 2) {
-								SigHashName = "sha384";
-								HashName = "SHA384";
-							}
-							Message.Write(ClientHandshake.IO(string.Concat(SigHashName, UseMd5Sha1 ? "-rsa" : "-dsa")));
-							SigHashName = null;
-						}
-						// The ct result is written behind a 2-byte length, in the same layout as
-						// the DH sender.
-						Signature = Owner.ct(ParamsBytes, HashName);
-						Message.WriteUInt16(Signature.Length);
-						Message.Write(Signature);
+						Owner.WriteParamsSignature(Message, ParamsBytes);
 						awaiter = Owner.jQ(Message).GetAwaiter();
 						if (!awaiter.IsCompleted) {
 							state = this.State = 0;
@@ -444,8 +421,6 @@
 					ParamsMessage = null;
 					ParamsBytes = null;
 					Message = null;
-					HashName = null;
-					Signature = null;
 					Builder.SetException(ex);
 					return;
 				}
@@ -456,8 +431,6 @@
 				ParamsMessage = null;
 				ParamsBytes = null;
 				Message = null;
-				HashName = null;
-				Signature = null;
 				Builder.SetResult();
 			}
 			void System.Runtime.CompilerServices.IAsyncStateMachine.SetStateMachine(System.Runtime.CompilerServices.IAsyncStateMachine stateMachine) {
